The scoff debuff does not keep sound books on the mirror attack values it lowers. It takes its full share of the base stat even when the mirror holds less, so a weakened unit ends up with negative physical or magic attack. If the same buff begins again while running, the first drop is never returned, and a repeated end pays out twice.

The debuff should stop at zero, and everything it takes should come back exactly once. Property events must report the amounts that really move, including a return when the buff restarts. Ordinary cases stay as they are.

The debuff works out its drop from the base stats in mProp, scaled by EffectValue over ten thousand, and subtracts it from the mirror stats. The two amounts sit in pa and ma so that the end can add the same numbers back. That is sound for one begin followed by one end on a unit whose mirror is still close to its base. It rests on two assumptions that nothing enforces: that the mirror holds at least the computed share, and that begin and end strictly alternate.

The first assumption fails because the share is measured on one value and taken from another. With EffectValue 2500 and a base PhysicsAttack of 123 the share is 30. If other effects have already brought the mirror down to 20, the present lines leave it at -10 and send an event of -30. An EffectValue above 10000 does the same even on a fresh unit: 12000 on a base of 100 takes 120 and leaves -20. A negative attack has no sensible meaning for a debuff, and whatever reads the mirror for damage probably does not expect one.

The second assumption fails because begin assigns pa and ma outright. Take a mirror and base of 100 with EffectValue 3000. The first begin leaves 70, a second begin on the same instance leaves 40, and pa is still 30, so the end brings the unit back only to 70. The other 30 is gone for good. The reverse also holds: the end never clears the amounts, so a second end would add 30 that nobody took. The factory makes a fresh XSGBuff_SCOFF and the virtual unit keeps one in a field; whether a refresh ever begins that same object again still has to be checked, but the class should not depend on the answer.

I want pa and ma to mean one thing: what this instance holds off the mirror at this moment. Begin settles them, after returning anything already held. The return zeroes them. From that, both faults disappear without a separate running flag, which would be one more piece of state to keep in step with the amounts.

For the floor, I limit the amount before it is stored, in LimitDrop, instead of letting the subtraction run and then setting the mirror to zero. Setting the mirror afterwards would leave pa at 30 while only 20 had moved, and the end would then hand back 10 too many. With the limit applied first, the example above gives pa = 20, a mirror of 0, an event of -20, and a return of 20 at the end. I also considered computing the share from the mirror instead of the base, which could not overshoot for ordinary percentages, but that would weaken the debuff on every unit that is already lowered, and the share of the base is clearly the intended rule.

The limit needs care at its edges. A mirror already at or below zero has nothing to give, so the amount taken is 0 and the value stays where it is. A share of exactly what the mirror holds passes whole. A zero or negative share passes through untouched, so an odd configuration with a negative EffectValue keeps raising the stat as it does now. One consequence I accept is that if another effect lifts while this one runs, the drop is not topped up to the full share; recomputing in the middle would need a hook into the other effects.

Returning is now needed in two places, so it goes into GiveBack, which adds both amounts to the mirror, sends both events and then clears the fields. On a restart this means listeners see a return of +30 before the new -30, and their running sum agrees with the mirror. I call it in begin only when something is held, so a first begin sends the same two events as before. The end always calls it, so it still sends both events even when an amount is 0. Because the fields are cleared by then, the end copies them first for its log line, whose text stays the same.

The comments have to move along. The class header speaks of amounts computed once, and the field summary describes them as shared by begin and end; neither covers the limit or the restart. The comment in begin should still say that the share comes from the base, while admitting that the mirror now caps it.

A test should pin the mirror and the events together. An ordinary run with base and mirror at 123 and EffectValue 2500 goes to 93 and back to 123. A mirror of 20 goes to 0 and back to 20, with events of -20 and 20. Two begins and one end on 100 with EffectValue 3000 give 70, 70 and 100, and a further end leaves 100. The same cases belong on MagicAttack, plus a mirror that starts below zero and does not move.

@@ -1,7 +1,8 @@
 /*
  * Lowers both the mirror physical attack and the mirror magic attack by the same per-ten-thousand
- * share of the unit's base values, and gives them back on end. The amounts are computed once in
- * OnBuffBegin and kept in pa and ma, so OnBuffEnd restores exactly what was taken. OnBuffUpdate
+ * share of the unit's base values, but never by more than the mirror still holds, and gives them
+ * back on end. The amounts really taken are settled in OnBuffBegin and kept in pa and ma until they
+ * are returned, so a repeated begin loses nothing and a repeated end returns nothing. OnBuffUpdate
  * counts down mProp.EffectTimes and clears mSender once the count reaches zero or below.
  */
 using CommonAI.Zone.Command;
@@ -21,18 +22,25 @@
     public class XSGBuff_SCOFF: XSGBuffBase
     {
         /// <summary>
-        /// Amounts taken off at begin; begin and end of the same instance share them.
+        /// Amounts this instance holds off the mirror right now; 0 while it holds nothing.
         /// </summary>
         int pa = 0;
         int ma = 0;
 
         public override void OnBuffBegin(GardeVanVirtualUnit unitVirtual , GardeVanVirtualUnit sender)
         {
-            // Reads the base stats, not the mirror, and the int cast truncates toward zero.
-            // Example: EffectValue 2500 on PhysicsAttack 123 gives 30.75, stored as 30. A
-            // MagicAttack of 0 gives 0.
-            pa = (int)(unitVirtual.mProp.PhysicsAttack * (mProp.EffectValue / 10000f));
-            ma = (int)(unitVirtual.mProp.MagicAttack * (mProp.EffectValue / 10000f));
+            // A begin on a buff that still holds something returns that first; otherwise pa and ma
+            // would be overwritten and the earlier drop would never come back.
+            if (pa != 0 || ma != 0)
+                GiveBack(unitVirtual);
+
+            // The share is read from the base stats, and the int cast truncates toward zero.
+            // Example: EffectValue 2500 on PhysicsAttack 123 gives 30.75, cut to 30. A
+            // MagicAttack of 0 gives 0. The mirror only caps the share: if it holds 20, 20 is taken.
+            int wantedPa = (int)(unitVirtual.mProp.PhysicsAttack * (mProp.EffectValue / 10000f));
+            int wantedMa = (int)(unitVirtual.mProp.MagicAttack * (mProp.EffectValue / 10000f));
+            pa = LimitDrop(wantedPa, (int)unitVirtual.mMirrorProp.PhysicsAttack);
+            ma = LimitDrop(wantedMa, (int)unitVirtual.mMirrorProp.MagicAttack);
 
             unitVirtual.mMirrorProp.PhysicsAttack  -= pa; //修改武力
             unitVirtual.mMirrorProp.MagicAttack  -= ma; //修改智力
@@ -51,16 +59,13 @@
 
         public override void OnBuffEnd(GardeVanVirtualUnit unitVirtual)
         {     
-            // Adds back the stored pa and ma instead of recomputing them, so a change to base
-            // attack during the buff leaves no leftover difference.
-            unitVirtual.mMirrorProp.PhysicsAttack += pa; //修改武力
-            unitVirtual.mMirrorProp.MagicAttack += ma; //修改智力
-
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack,pa);
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.MagicAttack,ma);
+            // GiveBack clears pa and ma, so the log needs its own copy.
+            int returnedPa = pa;
+            int returnedMa = ma;
+            GiveBack(unitVirtual);
 
             if (XSGLogger.LogEnable)
-                XSGLogger.GetInstance().Log("嘲讽buff结束： " + unitVirtual.mInfo.Name + " 单位武力下降= " +pa.ToString() + " 智力下降 = " + ma.ToString());
+                XSGLogger.GetInstance().Log("嘲讽buff结束： " + unitVirtual.mInfo.Name + " 单位武力下降= " +returnedPa.ToString() + " 智力下降 = " + returnedMa.ToString());
 
 
         }
@@ -76,6 +81,34 @@
                 mSender = null;
         }
 
+        /// <summary>
+        /// Cuts a wanted drop down to what the mirror value still holds.
+        /// </summary>
+        private int LimitDrop(int wanted, int held)
+        {
+            // A mirror value below 0 has nothing left to give.
+            if (held < 0)
+                held = 0;
+            return wanted > held ? held : wanted;
+        }
+
+        /// <summary>
+        /// Returns the held amounts to the mirror, tells listeners, and then holds nothing.
+        /// </summary>
+        private void GiveBack(GardeVanVirtualUnit unitVirtual)
+        {
+            // Adds back the stored pa and ma instead of recomputing them, so a change to base
+            // attack during the buff leaves no leftover difference.
+            unitVirtual.mMirrorProp.PhysicsAttack += pa; //修改武力
+            unitVirtual.mMirrorProp.MagicAttack += ma; //修改智力
+
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack,pa);
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.MagicAttack,ma);
+
+            pa = 0;
+            ma = 0;
+        }
+
       
     }
 
